A tabular partition in Biml can state only which data view it belongs to. An author cannot say how the partition holds its data, so a table that mixes imported and DirectQuery partitions cannot be described. Please let a Partition element take an optional Mode attribute with the values Default, Import and DirectQuery, where leaving it out means Default. The setting should survive duplication, merging and output to Biml and JSON just as DataView does, and partitions whose modes differ should not compare as structurally equal. JSON written with default values included will gain the extra entry.

The partition node carries a single setting of its own. The attribute parser compares the attribute name with "DataView" and hands everything else to the base class, and the Biml fragment, the JSON, the copy, the merge and the structural comparison each deal with DataView alone. A data view says which view of the model a partition serves. It does not say whether the rows are loaded into the model or fetched from the source when a query runs, and nothing in this class can hold that second fact.

The setting belongs on the partition because it can differ between partitions of one table. AstTableNode keeps a collection named Partitions and builds an AstTabularPartitionNode for each child element called Partition, so the mixed case is already expressible in shape: several partitions under one table, each with its own attributes. A setting on the table or the model could give one answer for all of them but could not tell them apart. Those callers use only the constructor and the type, and both stay as they are.

I considered stretching DataView by giving its enum more members, and I reject that. The two questions are independent: a partition marked Full may be imported or queried directly, and one combined value would force every reader of DataView to untangle them. A plain boolean for direct query is also tempting, but it merges "the author said import" with "the author said nothing". Those differ when the model itself has a mode, so I want three values: Default for nothing stated, then Import and DirectQuery.

The values need a type, and I declare TabularPartitionModeType next to the node, in the same namespace. An enum is the right shape because every helper I need here, from SetValue and ParseAttributeValue to EmitAttribute and AppendJsonValue, is already called with an enum argument for DataView. Calling them the same way with another enum should work without touching the framework, assuming they are generic or accept any enum, which is probably so given the explicit type argument on ParseAttributeValue. Default comes first in the list, so it is also the zero value.

There is one habit of DataView I do not want to repeat. Its starting value is written as a literal on the field and again as a literal in the two output calls, and the comment on the field warns that these can drift apart. For the new setting I keep a private constant, DefaultMode, and use it for the field and for both output calls. I leave the DataView literals alone, since they agree today and tidying them is not part of this need.

Take a Partition element with DataView="Full" and Mode="DirectQuery". Under the present lines the first attribute matches and is assigned, while the second fails the comparison with "DataView" and goes to base.ParseAttribute. The base probably reports it as unknown, and in any case this node has nowhere to put the value. Under the new lines the second attribute matches "Mode", is converted by ParseAttributeValue and reaches the Mode setter, so the node holds Full and DirectQuery. GetPropertyValue("Mode") then returns DirectQuery instead of falling through to the base lookup.

Now take an element with only DataView="Full", which is what existing documents look like. The new comparison never matches, Mode stays at Default, and the Biml fragment passes Default both as the value and as the default argument. EmitAttribute probably omits an attribute whose value equals its default, since that is the evident purpose of the last argument, so such documents should be written back without a Mode attribute. I would confirm that with a test instead of trusting the signature.

JSON is the one output where existing models can look different. AppendJsonValue receives includeDefaultValues together with the default, so a caller who asks for defaults will most likely see a Mode entry with the value Default directly after DataView. That is consistent with what the option promises, and hiding the entry would make the new setting behave unlike its neighbour. Callers who do not ask for defaults should see Mode only when it is Import or DirectQuery.

Copying needs both paths. DuplicateInto assigns DataView to the result, and Mode has to follow it, or a duplicated DirectQuery partition would silently turn into Default. MergeFrom overwrites DataView without checking whether the source holds its starting value. I follow the same rule for Mode, so merging a source at Default onto a target at DirectQuery leaves Default. Skipping Default on merge could be argued for, but then two settings on one node would merge by different rules, which is harder to explain than a plain overwrite. The comment there speaks of a single assignment, so it has to change too.

Structural comparison matters as much as copying. Once the type and base checks pass, the present method returns only whether the DataView values match. If Mode were left out, two partitions at Full, one Import and one DirectQuery, would be reported as equal, and anything that uses the comparison to decide whether something changed could miss the difference. With the added condition that pair gives false, while two partitions that both leave Mode unstated still match on it, Default against Default.

The setter goes through SetValue with its own counter field, like DataView, and EmitXmlForProperty gains a matching call, so assigning Mode in code should reach the underlying XML in the same manner. The binding attribute on the property repeats the arguments used for DataView, with only the name changed. If a separately kept schema lists the allowed attributes of Partition, it needs Mode as well; that still has to be checked. The summary at the top of the class says there is one enumerated setting, and I reword it to cover two.

Tests should pin a parse of each of the three values, plus the case with no attribute giving Default. A round trip through Biml should keep DirectQuery and add nothing for Default. Duplicating a DirectQuery partition should give DirectQuery, and merging should overwrite in both directions. JSON is worth checking with and without default values, and structural equality should be false when only Mode differs. I would also keep a case where DataView is set and Mode is not, to show that the two settings do not disturb each other.

@@ -1,9 +1,10 @@
 /*
- * Represents a named "Partition" element that has one enumerated DataView setting, starting at
- * TabularDataViewType.Full, and no children or references of its own. The value is parsed from the
- * DataView attribute and set through SetValue. It is emitted to Biml and JSON with Full supplied
- * as the default argument. It is copied as a plain enum value on duplication and on merge, with no
- * mapping. Structural equality adds a DataView comparison after the type and base checks.
+ * Represents a named "Partition" element that has two enumerated settings, DataView starting at
+ * TabularDataViewType.Full and Mode starting at TabularPartitionModeType.Default, and no children
+ * or references of its own. Each value is parsed from the attribute of the same name and set
+ * through SetValue. Each is emitted to Biml and JSON with its starting value supplied as the
+ * default argument. Both are copied as plain enum values on duplication and on merge, with no
+ * mapping. Structural equality compares both after the type and base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,40 @@
 
 namespace Ixvatro.Languages.Biml.Tabular
 {
+    /// <summary>
+    /// States how a tabular partition holds its data. Default comes first, so it is also the zero
+    /// value.
+    /// </summary>
+    public enum TabularPartitionModeType
+    {
+        /// <summary>
+        /// The partition states no mode of its own and leaves the choice to the model.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The rows of the partition are loaded into the model.
+        /// </summary>
+        Import,
+
+        /// <summary>
+        /// The rows of the partition stay in the source and are fetched when a query runs.
+        /// </summary>
+        DirectQuery
+    }
+
     public partial class AstTabularPartitionNode : AstNamedNode
     {
+        /// <summary>
+        /// The starting value of Mode. The field, EmitAttribute and AppendJsonValue all use this
+        /// constant, so they cannot disagree.
+        /// </summary>
+        private const TabularPartitionModeType DefaultMode = TabularPartitionModeType.Default;
+        private TabularPartitionModeType _mode = DefaultMode;
+        /// <summary>
+        /// Passed by ref to SetValue alongside _mode, as _dataViewSetCount is for _dataView.
+        /// </summary>
+        private int _modeSetCount;
         /// <summary>
         /// Starts at Full, the same literal passed as the default to EmitAttribute and
         /// AppendJsonValue. These three are separate literals, so changing one without the others
@@ -64,6 +97,17 @@
             // Assignments go through SetValue; unlike the reference properties in this namespace,
             // there is no partial change hook.
             set { SetValue(ref _dataView, value, "DataView", ref _dataViewSetCount); }
+        }
+
+        /// <summary>
+        /// How this partition holds its data. Independent of DataView, and Default when the
+        /// attribute is left out.
+        /// </summary>
+        [AstXNameBinding("Mode", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public TabularPartitionModeType Mode
+        {
+            get { return _mode; }
+            set { SetValue(ref _mode, value, "Mode", ref _modeSetCount); }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -87,6 +131,12 @@
                 return;
             }
 
+            if (attribute.Name == "Mode")
+            {
+                ParseAttributeValue<TabularPartitionModeType>(attribute, "Mode", value => Mode = value);
+                return;
+            }
+
             base.ParseAttribute(attribute, context);
         }
 
@@ -96,6 +146,7 @@
             // Written after the base attributes, with Full passed as this property's default
             // value.
             EmitAttribute(builder, "DataView", DataView, TabularDataViewType.Full);
+            EmitAttribute(builder, "Mode", Mode, DefaultMode);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -121,6 +172,7 @@
             // DataView is an enum value, so plain assignment copies it, and duplicateMapping is
             // not needed here.
             result.DataView = DataView;
+            result.Mode = Mode;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -128,9 +180,11 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             // A direct cast, so a source of another type throws InvalidCastException after the
-            // base merge. The assignment below always overwrites, even when the source holds Full.
+            // base merge. The assignments below always overwrite, even when the source holds the
+            // starting values Full and Default.
             var node = (AstTabularPartitionNode)frameworkItem;
             DataView = node.DataView;
+            Mode = node.Mode;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -140,6 +194,7 @@
             // The requested propertyName is passed along with this property's name and its current
             // value.
             EmitAttributeXml(propertyName, "DataView", DataView);
+            EmitAttributeXml(propertyName, "Mode", Mode);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -149,6 +204,8 @@
             {
                 case "DataView":
                     return DataView;
+                case "Mode":
+                    return Mode;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -161,6 +218,7 @@
             // Unlike the reference helpers, this call receives both includeDefaultValues and the
             // default value Full.
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "DataView", DataView, TabularDataViewType.Full);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Mode", Mode, DefaultMode);
         }
 
         public override bool StructureEquals(object value)
@@ -173,7 +231,8 @@
 
             // Equals on two boxed values of the same enum compares the values, so two partitions
             // that both hold Full are equal here once the base state matches.
-            return Equals(DataView, node.DataView);
+            return Equals(DataView, node.DataView)
+                && Equals(Mode, node.Mode);
         }
     }
 }
